The trip list page lets a user switch between outstanding trips and trip history, but nothing on it says how many trips the current list holds. Someone checking how much work is left has to scroll and count, and an empty list looks the same as one that is still loading.

Show the number of trips in brackets after the caption of the active toggle button, including zero, whenever a list arrives. Anything above 999 should read "999+" so the caption stays short. The inactive button keeps its plain caption, and a button just switched to shows no number until a list arrives.

The constructor gives each toggle button a fixed text, "Outstanding" and "Trip history" passed through L(), and on those buttons the two click handlers then only change colours. When the view model raises TripListChanged, the page assigns ViewModel.TripList to SfListView.ItemsSource and does nothing else with it. So the page holds the list at exactly the moment its size is known, and that size never reaches the user.

The gap matters most at the low end. An empty list and a list that has not come back yet both give a blank area under the buttons. A zero after the caption settles the question, because it can only appear once a list has arrived. For that reason I treat zero as a number worth showing and don't hide it as a special case.

The toggle button is the natural home for the number. It already names the set of trips being shown, and it is part of this page's code, so no new control or layout is needed. A separate label would have to be placed in the markup and would repeat the caption next to it. Putting counts on both buttons at once is tempting, but the page binds a single TripList, so the size of the inactive list is either unknown or left over from an earlier load. I would sooner show nothing there than a number that may be out of date.

Adding a number to a caption means being able to take it off again. Reading the button's Text back and trimming a bracket would be fragile, since a translated caption could contain brackets of its own. I keep the two localised captions in read-only fields, filled in the constructor where the texts are set today, and always build the visible text from those. Filling them there, after InitializeComponent, also keeps the L() calls at the point where they happen now, whereas field initialisers would run them before the base constructor.

The count is written inside the TripListChanged handler, straight after ItemsSource is assigned. That ties the number to the collection the list view has just been given, so the two change together. Writing it right after a load command is executed would probably be too early, because such a command most likely finishes later and TripList would still hold the previous trips.

Switching needs one more step in each click handler. Suppose outstanding trips are showing as "Outstanding (12)" and the user taps the other button. Under the present lines the text is simply "Outstanding" before and after. With counts in place, leaving the text alone would keep the 12 on a button whose list is no longer the active one. So each handler puts the other button back to its plain caption, next to the line that greys it out.

I deliberately leave the tapped button's own text alone in that handler. If it was inactive it already carries its plain caption, so it stays without a number until a list arrives. If the user taps the button that is already active, the same mode is being reloaded and the old list is still bound, so its number still describes what is displayed. Clearing it would only make the caption flicker, and would lose the number for good if the reload brought nothing back.

There is one overlap to be honest about. If a user switches while a load is still running, a late list for the old mode may arrive after IsCurrentTripMode has changed. The number then goes on the newly active button and counts that late list. The list view is bound to the very same collection, so number and rows still agree, and the next arrival corrects both. Matching lists to modes is a matter for the view model, and I leave it there.

History can grow long, and the two captions share a row of buttons that probably has little room to spare. I cap the written number at 999. A list of 999 trips gives "Trip history (999)", and a list of 1000 gives "Trip history (999+)", because the comparison is strictly greater than the limit. Today both inputs give just "Trip history". For outstanding trips, 12 items give "Outstanding (12)" and none give "Outstanding (0)", again where the present text is "Outstanding" either way. These examples assume L() returns the English text unchanged.

For the size itself I test TripList against the non-generic ICollection. The usual list and observable collection types implement it, and its Count costs nothing to read. A null TripList fails the test and leaves the plain caption, which is right, since a missing list is not an empty one. The exact type of TripList still has to be checked: a lazy sequence would also fall back to the plain caption, and I prefer that to walking through it just to count.

The number is a snapshot taken when the event is raised. If the view model ever adds to or removes from the same collection without raising TripListChanged, the caption would lag behind. The event is what this page already relies on to rebind, so I follow it and add no second subscription to individual collection changes, which would need its own clean-up each time the list is replaced. The load commands, the colours and the mode flag keep their present lines.

A test should pin down the caption for a null list, an empty one, 12, 999 and 1000 trips, and check that the number lands on the button matching IsCurrentTripMode. It should also switch modes with a number showing and confirm that the button left behind returns to its plain caption while the new one waits for its list, then tap the active button again and confirm its number stays. The existing page test knows this page and TripListingViewModel by name, and both names stay as they are. The comment at the top of the file describes what happens on TripListChanged, so it has to mention the number as well.

@@ -4,9 +4,11 @@
  * toggle handler that matches the view model's mode, so the button colours, the loaded list and
  * pull-to-refresh all start in step. Each time the page appears, it clears the selection, resets
  * the form, reloads the active list, and rebinds the list view whenever the view model raises
- * TripListChanged.
+ * TripListChanged. At the same moment the button of the active mode takes the number of trips in
+ * that list after its caption, while the other button shows its caption alone.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Reactive.Linq;
 using Alvevo.SharedLibrary.Commons;
@@ -26,12 +28,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TripListingPage : BaseContentPage<TripListingViewModel>
     {
+        // The highest trip count written out in full. A longer list shows this number followed by
+        // a plus sign, which keeps the button captions short.
+        private const int MaxShownTripCount = 999;
+
+        // The captions without a count, kept so that a count can be added and taken off again.
+        private readonly string _currentTripsCaption;
+        private readonly string _historyTripsCaption;
+
         public TripListingPage()
         {
             InitializeComponent();
 
-            CurrentTripsToggleBtn.Text = "Outstanding".L();
-            HistoryTripsToggleBtn.Text = "Trip history".L();
+            _currentTripsCaption = "Outstanding".L();
+            _historyTripsCaption = "Trip history".L();
+
+            // No list has arrived yet, so both buttons start without a count.
+            CurrentTripsToggleBtn.Text = _currentTripsCaption;
+            HistoryTripsToggleBtn.Text = _historyTripsCaption;
 
             WelnotoTripForm.Warehouses = ContextRepo.Warehouses;
             WelnotoTripForm.VehicleTypes = ContextRepo.VehicleTypes;
@@ -85,6 +99,9 @@
                     // The whole source is reassigned, so the list shows whatever collection the
                     // view model now holds.
                     SfListView.ItemsSource = ViewModel.TripList;
+
+                    // The count is taken from the same collection, so it matches the list shown.
+                    ShowTripCount();
                 })
                 .DisposeWith(this);
         }
@@ -95,6 +112,10 @@
 
             CurrentTripsToggleBtn.TextColor = ColorStore.SoftCornflowerBlue;
             HistoryTripsToggleBtn.TextColor = ColorStore.DelRioAsh;
+
+            // Only the button being left loses its count. This one has none yet, or, when it was
+            // already active, keeps the count of the list still on screen.
+            HistoryTripsToggleBtn.Text = _historyTripsCaption;
 
             ViewModel.LoadCurrentTripsCommand.Execute(null);
 
@@ -110,9 +131,42 @@
             HistoryTripsToggleBtn.TextColor = ColorStore.SoftCornflowerBlue;
             CurrentTripsToggleBtn.TextColor = ColorStore.DelRioAsh;
 
+            // As in the outstanding handler, only the button being left loses its count.
+            CurrentTripsToggleBtn.Text = _currentTripsCaption;
+
             ViewModel.LoadHistoryTripsCommand.Execute(null);
 
             SfListView.AllowPullToRefresh = false;
         }
+
+        // Puts the size of the current trip list on the button of the active mode.
+        private void ShowTripCount()
+        {
+            if (ViewModel.IsCurrentTripMode)
+            {
+                CurrentTripsToggleBtn.Text = WithTripCount(_currentTripsCaption);
+            }
+            else
+            {
+                HistoryTripsToggleBtn.Text = WithTripCount(_historyTripsCaption);
+            }
+        }
+
+        private string WithTripCount(string caption)
+        {
+            // A missing list is not an empty one, so it gets no count at all. An empty list shows
+            // a zero, which tells it apart from a list that is still loading.
+            if (!(ViewModel.TripList is ICollection trips))
+            {
+                return caption;
+            }
+
+            if (trips.Count > MaxShownTripCount)
+            {
+                return $"{caption} ({MaxShownTripCount}+)";
+            }
+
+            return $"{caption} ({trips.Count})";
+        }
     }
 }
